Tapping the ranking sort button while the ranking is still loading leaves the screen inconsistent. If no entries have arrived yet, the tap changes the icon and the selected order, but no ranking is requested for the new choice. The loading list was asked for under the old order, so all players can end up under the friend icon, or the reverse, until the button is tapped again.

A tap made during loading should still count: once that load is over, the list should match the selected order. Requests must still not overlap the initial load, and taps at other times should behave as they do now.

HomeBtnClick does two kinds of work. It always swaps the icon, flips SelectOrderFlag and raises RankingListUpdateFlag. It then calls SetLoadActive and OnServerRankingListConnector_ only if RankingList has at least one entry or ServerLoaded is true. The comment on that condition gives the reason: a tap should not start a request that overlaps the initial load. The guard is sensible, but nothing handles the case where it says no. The selection has moved, the request is skipped, and nothing remembers that one is owed.

Take a concrete case: SelectOrderFlag is false, RankingList.Count is 0 and ServerLoaded is false because the first load is running. The player taps. Under the present lines the icon becomes btn_friendrank and SelectOrderFlag becomes true, but `0 < 0 || false` is false, so no request goes out. The load in flight was started while the flag was false, so it brings back the ranking of all players. The screen then shows all players under the friend icon. The next tap does not repair the friend view either; it flips back to all players.

With the new lines, the same tap still changes the icon and the flag at once, but it also sets _reloadPending to true. Update checks that field each frame. When the load ends, either because entries are present or because ServerLoaded turns true, Update raises RankingListUpdateFlag, shows the loading state and issues the request. SelectOrderFlag is true by then, so the request asks for friends, and the list ends up agreeing with the icon.

I considered simply removing the condition so that every tap sends a request. That would bring back the overlap the comment warns about, and two responses could then arrive in either order. I also considered ignoring the tap while loading, before the icon and flag change. That keeps the screen consistent, but the tap sound and animation have already played and the player's choice is silently lost. Deferring the request respects both the guard and the choice.

The deferred request waits on exactly the same condition that an immediate tap uses, so I move it into a small CanReload method and have both places ask it. If the two ever drifted apart, Update could fire at a moment when a tap would be refused, or wait forever after a tap would be accepted. The pair of calls that shows the loading state and contacts the server moves into ReloadRanking for the same reason. The two branches of HomeBtnClick also repeat the flag, the condition and the calls, so I gather those after the branch and leave only the icon and the selection inside it.

Several taps during one load need some care. If the player taps twice, the selection is back where it was when the running load was requested, and its result is already the right one. Setting the field to true on every tap would cause a pointless second load. So a tap that has to wait inverts _reloadPending instead: one tap owes a reload, two taps owe none, three owe one again. With the starting values above, two taps leave SelectOrderFlag false and _reloadPending false, and Update does nothing. This relies on this button being the only thing that flips the order while a load runs, which is probably so but worth checking in RankingMenuData.

There is also a narrow ordering case. A load may finish, and a tap may land before Update has had its turn. That tap passes the condition and reloads straight away, so a leftover _reloadPending would send a second request right behind it. ReloadRanking therefore clears the field before it calls the server, whichever path reaches it. The same clearing keeps Update from asking again on the following frame, even if the entries from the previous load are still present.

RankingListUpdateFlag deserves attention too. The tap raises it as before, whether or not the request can go out at once. By the time a deferred request is sent, the earlier response has probably consumed the flag and lowered it. Update raises it again just before reloading, so a deferred reload starts from the same state as a tap made after loading. I keep that line in Update rather than in ReloadRanking, because HomeBtnClick has already set the flag on its own path.

If the first load fails, the outcome depends on whether ServerLoaded becomes true in that case, which still has to be checked. If it does, one request for the selected order goes out, just as it would for a fresh tap at that moment, and it is not repeated on failure because the field is already cleared. If it does not, nothing is sent. Unity only calls Update while the component is enabled, so a reload owed by a hidden button waits until it is active again.

A test should pin down four things. A single tap with an empty list and ServerLoaded false sends no request at first, then exactly one once ServerLoaded turns true, with SelectOrderFlag true. Two taps in that state send none. A tap with entries present sends one request immediately, and later frames add no other. Finally, a tap that arrives after loading ends but before the next Update produces one request and not two.

@@ -2,7 +2,9 @@
  * Toggles the ranking between all players and friends. After the tap animation, the handler flips
  * SelectOrderFlag, which the ranking request maps to RankingSearchType.All when false and Friend
  * when true. It also swaps the BtnSort icon, raises RankingListUpdateFlag and reloads the list
- * from the first page.
+ * from the first page. A tap made while the initial load is still running cannot reload at once;
+ * the reload is kept pending and Update sends it when that load is over, so that the list always
+ * ends up matching the icon.
  */
 using UnityEngine;
 using Dalledex.RaidRanking;
@@ -20,6 +22,10 @@
 		[SerializeField] private string _seName;
 		
 		private SceneRankingMenu sce;
+		
+		// True while the running load was requested with the order opposite to the selected one, so
+		// that a reload is still owed.
+		private bool _reloadPending = false;
 		
 		private void Awake() {
 			_rankingmenuData = GameObject.Find("RankingMenuData").GetComponent<RankingMenuData>();
@@ -41,6 +47,13 @@
 		
 		// Update is called once per frame
 		private void Update () {
+			if(!_reloadPending || !CanReload()) {
+				return;
+			}
+			// The load that was running during the tap may have consumed the flag, so it is raised
+			// again for the reload.
+			_rankingmenuData.RankingListUpdateFlag = true;
+			ReloadRanking();
 		}
 		
 		public void BtnClickAnim() {
@@ -58,21 +71,18 @@
 			if(_rankingmenuData.SelectOrderFlag) {
 				ChangeBtnICN("btn_allrank");
 				_rankingmenuData.SelectOrderFlag = false;
-				_rankingmenuData.RankingListUpdateFlag = true;
-				// Reloads when a page is already present or no request is loading. This avoids
-				// overlapping the initial load.
-				if(0 < _rankingmenuData.RankingList.Count || _rankingmenuData.ServerLoaded) {
-					sce.SetLoadActive();
-					_rankingmenuData.OnServerRankingListConnector_();
-				}
 			} else {
 				ChangeBtnICN("btn_friendrank");
 				_rankingmenuData.SelectOrderFlag = true;
-				_rankingmenuData.RankingListUpdateFlag = true;
-				if(0 < _rankingmenuData.RankingList.Count || _rankingmenuData.ServerLoaded) {
-					sce.SetLoadActive();
-					_rankingmenuData.OnServerRankingListConnector_();
-				}
+			}
+			
+			_rankingmenuData.RankingListUpdateFlag = true;
+			if(CanReload()) {
+				ReloadRanking();
+			} else {
+				// The running load was requested with the order before this tap. A second tap
+				// returns to that order, and then its result is already the right one.
+				_reloadPending = !_reloadPending;
 			}
 		}
 		/// <summary>
@@ -88,5 +98,21 @@
 			rect.SetRect(0.0f,0.0f,sprite.width,sprite.height);
 			rect.transform.localPosition = pos;
 		}
+		/// <summary>
+		/// True when a page is already present or no request is loading. This avoids overlapping
+		/// the initial load.
+		/// </summary>
+		private bool CanReload() {
+			return 0 < _rankingmenuData.RankingList.Count || _rankingmenuData.ServerLoaded;
+		}
+		/// <summary>
+		/// Requests the ranking for the selected order. Any pending reload is settled by this
+		/// request, so it is cleared first.
+		/// </summary>
+		private void ReloadRanking() {
+			_reloadPending = false;
+			sce.SetLoadActive();
+			_rankingmenuData.OnServerRankingListConnector_();
+		}
 	}
 }
